A user setting longer than 254 characters is written to UISettings.ini in full, but reading it back silently returns only the beginning. An access token kept there would come back broken, with nothing to show that the end is missing. Settings should come back exactly as long as they were stored, up to a generous limit in the tens of thousands of characters, and the documentation should state that limit for both reading and writing. A long default should come back whole too. Short values, missing keys and null defaults must behave as they do today, and existing callers must keep working unchanged.

ReadString hands GetPrivateProfileString a StringBuilder of capacity 255 and passes that same capacity as the size. The function keeps one position for the terminating null, so at most 254 characters come back. It does report how much it copied, but the present code throws the return value away, so a cut value and a complete one look the same. SetString has no matching limit: it passes the value straight to WritePrivateProfileString. A long setting is therefore stored whole and damaged only on the way back.

This matters because the program keeps the access token of its video upload service through SetString and reads it through GetString with a null default. The length of such a token is decided by the remote service, not by us, so a fixed 254 is an arbitrary bet. A shortened token is still a plausible string, and the failure would probably surface much later as a refused login rather than as a settings problem.

The simplest remedy would be one much larger buffer. I prefer to start at 255 and grow only when needed, because settings are read afresh on every access and nearly all of them are short. The return value already tells me when to grow: on a cut, the profile function returns the size minus one. Writing a separate INI parser would also lift the limit, but it would have to reproduce the platform's handling of quotes, blanks and letter case, and any deviation would change what existing files mean. Staying with the same call keeps those rules as they are.

I treat a result within two of the size as possibly cut, rather than testing for size minus one alone. The import uses the default ANSI marshalling, so the size counts bytes in the system code page, and a two-byte character that does not fit at the end may leave the count one lower. The slightly wider test costs at most one extra read for a value that happened to fit. Whether the count is reported in bytes on every double-byte system still has to be checked on a Chinese installation, since the program has a Chinese build.

Take a stored value of 300 plain ASCII characters. Today the call gets size 255, copies 254 characters, and the caller receives those 254. With the new loop the first round also reports 254, which is not below 253, so the size doubles to 510; the second round reports 300, which is below 508, and the whole value is returned. The token 0123456789abcdef reports 16 in the first round and returns at once, exactly as now.

The loop needs a firm end, so the size stops at 32767. I choose that figure because the profile functions are not dependable with larger buffers. A longer value is still cut, now at 32766, and the comments on GetString and SetString have to say so, because the old remark about 254 becomes false. I do not make SetString reject such values: it accepts them today, and a new exception would surprise callers. The default passes through the same buffer, so a long default benefits as well, while a null default still becomes an empty string. If the file changes between two rounds, the last round wins, which fits reading on every access.

Tests should write and read back values of 252, 253, 254, 255 and 300 characters, which surround the first growth step, and one of several thousand that needs several rounds. One of exactly 32766 should return whole, and a longer one should end the loop instead of hanging. A missing key with a 300-character default should return that default, and a missing key with a null default should still give an empty string. A value of Chinese characters well over 127 long is worth adding on a double-byte system.

@@ -25,13 +25,18 @@
 
 		/// <summary>
 		/// Reads a user setting from UISettings.ini; a missing key returns the default, or an
-		/// empty string when the default is null. Values are cut to 254 characters.
+		/// empty string when the default is null. Values come back whole up to 32766 characters,
+		/// counted as bytes in the system code page, and are cut beyond that.
 		/// </summary>
 		public static String GetString(String section, String key, String defaultValue)
 		{
 			return ReadString(SettingsFileName, section, key, defaultValue);
 		}
 
+		/// <summary>
+		/// Writes a user setting to UISettings.ini; a null value removes the key. The length is
+		/// not checked here, but GetString cuts values that are longer than its limit.
+		/// </summary>
 		public static void SetString(String section, String key, String value)
 		{
 			WritePrivateProfileString(section, key, value, SettingsFileName);
@@ -46,16 +51,36 @@
 			get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\GarvelixGame\Config")); }
 		}
 
+		// Enough for nearly every setting, so that most reads need a single call.
+		const Int32 InitialBufferSize = 255;
+
+		// The profile functions are not dependable with buffers larger than this.
+		const Int32 MaxBufferSize = 32767;
+
 		static String ReadString(String fileName, String section, String key, String defaultValue)
 		{
-			StringBuilder stringBuilder = new StringBuilder(255);
-			GetPrivateProfileString(section, key, (defaultValue == null) ? String.Empty : defaultValue, stringBuilder, stringBuilder.Capacity, fileName);
-			return stringBuilder.ToString();
+			String fallback = (defaultValue == null) ? String.Empty : defaultValue;
+			Int32 size = InitialBufferSize;
+
+			while (true)
+			{
+				StringBuilder stringBuilder = new StringBuilder(size);
+				Int32 length = GetPrivateProfileString(section, key, fallback, stringBuilder, size, fileName);
+
+				// A cut value fills the buffer up to the terminating null, or one byte less when a
+				// two-byte character did not fit. Anything shorter is complete.
+				if (length < size - 2 || size == MaxBufferSize)
+					return stringBuilder.ToString();
+
+				size = Math.Min(size * 2, MaxBufferSize);
+			}
 		}
 
 		[DllImport("kernel32", EntryPoint="WritePrivateProfileString", SetLastError=true)]
 		private static extern Int32 WritePrivateProfileString(String section, String key, String value, String fileName);
 
+		// Returns the length copied to value, without the terminating null. When the text does not
+		// fit it is cut without any error, and only a length close to size gives that away.
 		[DllImport("kernel32", EntryPoint="GetPrivateProfileString")]
 		private static extern Int32 GetPrivateProfileString(String section, String key, String defaultValue, StringBuilder value, Int32 size, String fileName);
 	}
